Restoring just one part of the DarkVision config to its defaults is awkward today. The defaults live only in the property initializers. A command or menu that offers "reset dynamic lights" or "reset adaptation" has to build a fresh config and copy the right fields by hand. It also has to know which fields the validator ties together. I want each logical group of settings to be restorable on an existing config without touching the others. Paired values such as start/end and max/distant must come back together. The restored block list must not be shared with another config. EnforceServerConfig should stay as the user set it.

The class is a protobuf contract that holds every DarkVision setting. Each property has a tag number and, for most of them, a default given as a property initializer. The header comment says those initializers are the defaults that ConfigYaml.Parse starts from. It also says the validator uses them to refill an empty TransparentBlocks list. So the initializers are the single source of truth for defaults, but the only way to reach them is to construct a whole new instance. That is fine for "start over from scratch". It is clumsy when someone wants to undo their tinkering with one area, such as the dynamic-light scanner, and keep everything else.

Doing that by hand means copying a dozen properties from a throwaway instance, and the code doing it has to know which properties belong to which area. Worse, several properties are linked by the validator's cross-field rules. The comments show a few: RampTime must not exceed AdaptationTime, and DesatEndLight must not exceed DesatStartLight. CloseRangeEnd must sit between 0 and just under CloseRangeStart. MinUnadaptationBrightnessLevel has a floor derived from MinBrightnessLevel, with MaxUnadaptationLightLevel above it. DynamicLightsDistantMaxRings is capped by DynamicLightsMaxRings. A hand-written reset that restores only one side of such a pair can yield a combination the validator then clamps into something neither default nor custom.

Take a concrete case. A user has CloseRangeStart 1.5 and CloseRangeEnd 1 and wants the close-range end "reset". Copying only the default end of 2 leaves end above start, so the validator pulls it back into the range below 1.5, to about 1.4 going by the 0 to 11.9 for start 12 pattern the comment describes. The user asked for the default and got neither it nor their old value. If start, end and multiplier come back together, the result is 12, 2 and 4, which the comments already state is a valid combination.

A second case concerns the dynamic lights. With DynamicLightsMaxRings 4 and DynamicLightsDistantMaxRings 4, restoring only the distant value gives 6. The validator's clamp, Math.Clamp(config.DynamicLightsDistantMaxRings, 1, config.DynamicLightsMaxRings), turns that back into 4. Restoring the whole dynamic-lights group yields 11 and 6, exactly the defaults.

So the feature is a set of instance methods, one per group, each restoring that group's properties in place. I group them so that every validator pair shown in the comments falls inside one group. Sky check covers EnableSkyCheck, SkyCheckMinSunlight and SkyCheckMaxDistance. Adaptation covers the timing, mode, brightness, unadaptation and ramp values plus SunLightCompensation. Raycast covers the four raycast settings plus TransparentBlocks. Light sources covers the close-range trio plus LightSourceAdaptationCap, MinHeldLightLevel and LightSamplingRate. Visuals covers desaturation, exposure and streaks. Dynamic lights covers the ten DynamicLights properties.

Put together, that covers every tagged property except EnforceServerConfig. I leave that one out on purpose: it is a policy switch, not a tuning value, and a "reset visuals" action should never flip whether the server's config is enforced.

Placing TransparentBlocks in the raycast group is a judgement call. The list is probably the set of blocks the raycast detection looks through, which is why it sits next to the raycast settings in spirit. It would still have to be checked against the raycast code. If it turns out to serve more than raycasting, the worst case is that a raycast reset also restores the block list, which is still a default.

For the values themselves, each method constructs a fresh DarkVisionConfig and copies the group's properties from it. I prefer this to repeating literals like 60f or 11 inside the methods. Repeated literals would create a second copy of the defaults that can drift from the initializers, and the header promises the initializers are the defaults.

I also prefer it to a private static shared default instance. A shared instance would hand out the same TransparentBlocks array to every config that resets, which repeats the aliasing hazard the Clone comment already warns about. Building a fresh instance per call costs one small allocation plus the block array, which is negligible for something a user triggers. Because that instance's array is new, the reset config owns its list outright.

This fits the existing Clone note: assigning a new array to a clone's property does not affect the source. Calling ResetRaycast on a clone therefore leaves the source config's list alone, and I say so in the TransparentBlocks comment.

Nothing here touches serialization. The methods are ordinary instance methods with no ProtoMember attribute, so protobuf-net ignores them. The tag numbers, including the unused 42, stay as they are, and no initializer changes. Fresh configs, parsed configs and the clones StatsManager makes behave as before, and the server mod's new DarkVisionConfig() still yields the same object. The existing reads in the validator, the dynamic-light code and the sync code see the same properties and values.

Some comments become stale or incomplete. The class summary says "Field declarations only", which is false once the class carries reset methods, so I reword it while keeping the pointer to ConfigSchema for metadata. The header gains a sentence explaining the reset methods and the grouping rule.

The comments beside the linked pairs each gain a short note saying which reset restores them together. This covers the unadaptation levels, the close range and the distant ring cap. The sky-check comment notes that its reset restores the initializer-less false and 0 along with the distance. The TransparentBlocks comment notes that the reset assigns a newly built array.

Edge cases: AdaptationMode comes back as "ramp", which the validator forces anyway, so that group reset is harmless. The sky-check reset sets EnableSkyCheck back to false and SkyCheckMinSunlight to 0, since those properties have no initializer. That is what the class really does by default, not a value I invent.

A reset does not revalidate. Since each group's defaults already satisfy the rules inside that group, a reset alone does not produce an in-group conflict. I do not know of rules that cross group boundaries, but there probably are none among the ones documented here.

A test should pin down several things. ResetDynamicLights turns MaxRings 4 and DistantMaxRings 4 into 11 and 6. ResetLightSources turns start 1.5 and end 1 into 12 and 2 and restores multiplier 4. ResetVisuals leaves AdaptationTime and EnforceServerConfig untouched. ResetRaycast on a clone gives the clone a TransparentBlocks array that is not the same reference as the source's, and the source array is unchanged. It is also worth a test that counts the properties the six methods cover, so a future property is not silently left out of every group.

@@ -4,21 +4,23 @@
  * ConfigYaml.Parse starts from and that ConfigValidator uses to refill an empty TransparentBlocks
  * list. They already satisfy the validator's cross-field rules, for example RampTime 15 ≤
  * AdaptationTime 60 and DesatEndLight 2 ≤ DesatStartLight 8. Clone produces the per-call copy that
- * the mod layers server and stat values onto.
+ * the mod layers server and stat values onto. The Reset methods copy those same initializer values
+ * back onto one group of settings, keeping together the fields the validator ties to each other.
  */
 using ProtoBuf;
 
 namespace DarkVision
 {
     /// <summary>
-    /// The config model. Field declarations only: metadata (YAML key, type, range,
-    /// whether it is gameplay-and-syncable or client-only) lives in ConfigSchema.
+    /// The config model. Field declarations plus per-group resets to defaults: metadata (YAML key,
+    /// type, range, whether it is gameplay-and-syncable or client-only) lives in ConfigSchema.
     /// </summary>
     [ProtoContract]
     public class DarkVisionConfig
     {
         /// <summary>
         /// The two sky-check settings have no initializer, so they default to false and 0.
+        /// ResetSkyCheck restores them to those values along with SkyCheckMaxDistance.
         /// </summary>
         [ProtoMember(1)]
         public bool EnableSkyCheck { get; set; }
@@ -40,6 +42,7 @@
         /// <summary>
         /// The default of 6 is above the 5.1 floor the validator derives from MinBrightnessLevel 5.
         /// MaxUnadaptationLightLevel 18 is above 6 in turn, so the defaults pass unchanged.
+        /// ResetAdaptation restores all three together so they never end up out of order.
         /// </summary>
         [ProtoMember(7)]
         public float MinUnadaptationBrightnessLevel { get; set; } = 6f;
@@ -69,7 +72,7 @@
         public string RaycastPreset { get; set; } = "normal";
         /// <summary>
         /// The default CloseRangeEnd of 2 sits inside the 0 to 11.9 range the validator allows for
-        /// a start of 12.
+        /// a start of 12. ResetLightSources restores start, end and multiplier together.
         /// </summary>
         [ProtoMember(20)]
         public float CloseRangeStart { get; set; } = 12f;
@@ -93,7 +96,8 @@
         public float ExposureMult { get; set; } = 1f;
         /// <summary>
         /// The validator replaces this whole array with this default when the loaded value is null
-        /// or empty; a list with entries is kept as given.
+        /// or empty; a list with entries is kept as given. ResetRaycast assigns a newly built copy
+        /// of this default, never an array shared with another config.
         /// </summary>
         [ProtoMember(30)]
         public string[] TransparentBlocks { get; set; } = new[] {
@@ -115,7 +119,7 @@
         public float DynamicLightsDistantThreshold { get; set; } = 20f;
         /// <summary>
         /// The default of 6 is within the validator's cap of DynamicLightsMaxRings, which defaults
-        /// to 11.
+        /// to 11. ResetDynamicLights restores both, keeping the pair consistent.
         /// </summary>
         [ProtoMember(37)]
         public int DynamicLightsDistantMaxRings { get; set; } = 6;
@@ -143,5 +147,84 @@
         {
             return (DarkVisionConfig)MemberwiseClone();
         }
+
+        /// <summary>Restores EnableSkyCheck, SkyCheckMinSunlight and SkyCheckMaxDistance.</summary>
+        public void ResetSkyCheck()
+        {
+            var defaults = new DarkVisionConfig();
+            EnableSkyCheck = defaults.EnableSkyCheck;
+            SkyCheckMinSunlight = defaults.SkyCheckMinSunlight;
+            SkyCheckMaxDistance = defaults.SkyCheckMaxDistance;
+        }
+
+        /// <summary>Restores adaptation timing, brightness, ramp and sunlight settings.</summary>
+        public void ResetAdaptation()
+        {
+            var defaults = new DarkVisionConfig();
+            AdaptationTime = defaults.AdaptationTime;
+            AdaptationLossTime = defaults.AdaptationLossTime;
+            AdaptationMode = defaults.AdaptationMode;
+            MinBrightnessLevel = defaults.MinBrightnessLevel;
+            MinUnadaptationBrightnessLevel = defaults.MinUnadaptationBrightnessLevel;
+            MaxUnadaptationLightLevel = defaults.MaxUnadaptationLightLevel;
+            MaxUnadaptationMultiplier = defaults.MaxUnadaptationMultiplier;
+            RampTargetPercent = defaults.RampTargetPercent;
+            RampTime = defaults.RampTime;
+            SunLightCompensation = defaults.SunLightCompensation;
+        }
+
+        /// <summary>Restores raycast detection settings and the TransparentBlocks list.</summary>
+        public void ResetRaycast()
+        {
+            var defaults = new DarkVisionConfig();
+            EnableRaycastDetection = defaults.EnableRaycastDetection;
+            RaycastMaxDistance = defaults.RaycastMaxDistance;
+            RaycastUpdateInterval = defaults.RaycastUpdateInterval;
+            RaycastPreset = defaults.RaycastPreset;
+            TransparentBlocks = defaults.TransparentBlocks;
+        }
+
+        /// <summary>Restores close-range, held-light and light sampling settings.</summary>
+        public void ResetLightSources()
+        {
+            var defaults = new DarkVisionConfig();
+            CloseRangeStart = defaults.CloseRangeStart;
+            CloseRangeEnd = defaults.CloseRangeEnd;
+            CloseRangeMultiplier = defaults.CloseRangeMultiplier;
+            LightSourceAdaptationCap = defaults.LightSourceAdaptationCap;
+            MinHeldLightLevel = defaults.MinHeldLightLevel;
+            LightSamplingRate = defaults.LightSamplingRate;
+        }
+
+        /// <summary>Restores desaturation, exposure and streak settings.</summary>
+        public void ResetVisuals()
+        {
+            var defaults = new DarkVisionConfig();
+            MaxDesaturationStrength = defaults.MaxDesaturationStrength;
+            DesatStartLight = defaults.DesatStartLight;
+            DesatEndLight = defaults.DesatEndLight;
+            MaxBrightness = defaults.MaxBrightness;
+            ExposureLag = defaults.ExposureLag;
+            MaxExposureAtAdaptation = defaults.MaxExposureAtAdaptation;
+            ExposureMult = defaults.ExposureMult;
+            StreaksIntensity = defaults.StreaksIntensity;
+            StreaksLength = defaults.StreaksLength;
+        }
+
+        /// <summary>Restores every DynamicLights setting.</summary>
+        public void ResetDynamicLights()
+        {
+            var defaults = new DarkVisionConfig();
+            DynamicLightsEnabled = defaults.DynamicLightsEnabled;
+            DynamicLightsMaxRings = defaults.DynamicLightsMaxRings;
+            DynamicLightsUpdateInterval = defaults.DynamicLightsUpdateInterval;
+            DynamicLightsMaxSources = defaults.DynamicLightsMaxSources;
+            DynamicLightsDistantThreshold = defaults.DynamicLightsDistantThreshold;
+            DynamicLightsDistantMaxRings = defaults.DynamicLightsDistantMaxRings;
+            DynamicLightsScanHorizontalRadius = defaults.DynamicLightsScanHorizontalRadius;
+            DynamicLightsScanVerticalRadius = defaults.DynamicLightsScanVerticalRadius;
+            DynamicLightsViewConeFov = defaults.DynamicLightsViewConeFov;
+            DynamicLightsFullFovDistance = defaults.DynamicLightsFullFovDistance;
+        }
     }
 }
